The soufflary gas-emission marker can only be drawn with a red bar. On an emergency plan that is printed or photocopied without colour, that bar comes out as a grey tone between a white disc and a black ring, and it is the part that carries the meaning. We want to be able to ask an individual marker to be drawn purely in black and white, with the same shapes in the same places. Markers that do not ask for this must look exactly as they do today, and a copied marker must keep the choice of the one it was copied from.

The marker is a stack of three filled paths: a white disc, a horizontal bar and a broken black ring. The bar's brush is written into the list as Brushes.Red, and the list is consumed once in the static constructor, which freezes the result into _drawingGroup. OnRender then replays that single group. An instance therefore has no say in its colours, and there is no point after type initialisation at which the bar could be anything but red.

That is fine on screen and weak on paper. Pure red has a luminance of roughly 30 percent, so a greyscale printer renders the bar as a dark grey and a poor copier may break it up. The disc and the ring are already white and black and survive unharmed. Only one of the three entries needs another brush, which makes this a small option and not a second marker type.

I want the choice on the instance, as a boolean that is false by default. A constructor argument looks tempting, but the program's start-up code binds this class by type with To<SoufflaryGasDischarge>(), and the container probably builds it through the parameterless constructor. A bool parameter would give that resolution something new to consider for no benefit. A settable property leaves construction alone. The class is internal, so the property can be internal too, which also makes it less likely that anything walking public members picks it up.

For the drawing itself, I considered building the group inside OnRender with the wanted brush. That would throw away what the present comment there promises, namely that nothing is allocated per call. Recolouring the existing group is impossible because it is frozen, and it would be wrong anyway since all instances share it. So I build two groups up front, one per bar brush, and let OnRender pick. The cost is one extra small frozen drawing for the lifetime of the type.

Building two groups must not mean two copies of those long path strings, which could drift apart. The body of the static constructor becomes a private helper that takes the bar brush, wraps the drawing, freezes it and returns it. The constructor calls it once with red and once with black. The order inside the helper still matters: the child has to be added before Freeze, so that comment stays where it is.

Take a marker straight from its constructor. Today OnRender draws white, red, black; afterwards the flag is false, the red group is chosen, and the brushes, paths, offsets of -12 and factors of 0.87 are the same. With the flag set to true, the list is white, black, black with identical geometry. The bar starts at x 1.80002 and the ring's left segment has its inner edge at 2.4, so the two already overlap there; in black they simply join into one solid shape, and the bar still reads clearly across the white disc. As the paths do not change, neither does the area the marker covers.

Copy is the place that is easy to forget. It returns a bare new instance, so a black-and-white marker would turn red again as soon as it was copied. It has to pass the flag on. The header comment also needs attention, because it says that all instances share one immutable drawing, and that becomes two. One limit is worth knowing: the flag is read when OnRender runs, so changing it on a marker already drawn takes effect at the next render, and whoever flips it probably has to request that.

A test should pin down that a new instance has the flag off and renders a group whose brushes are white, red and black in that order. With the flag on, the same three geometries should come out with white, black and black. Copying should be checked for both values, and two instances with different settings rendered one after the other should not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Draws the soufflary gas-emission marker from three brush-and-path entries, which the inherited
- * CreateDrawingGroup turns into one drawing. The result is wrapped in a static DrawingGroup,
- * frozen in the static constructor and replayed by OnRender, so all instances share one immutable
- * drawing. GOST is true, and Perimeter uses the same off-centre 15 by 15 box as the other
+ * CreateDrawingGroup turns into one drawing. The static constructor builds it twice, with a red bar
+ * and with a black bar for plans without colour. Each result is wrapped in a static DrawingGroup and
+ * frozen, and OnRender replays the one the instance asks for, so all instances share two immutable
+ * drawings. GOST is true, and Perimeter uses the same off-centre 15 by 15 box as the other
  * path-based markers.
  */
 using System;
@@ -20,26 +21,47 @@
         /// </summary>
         private static readonly DrawingGroup _drawingGroup;
 
+        /// <summary>
+        /// The same marker with a black bar; type-wide and frozen as well.
+        /// </summary>
+        private static readonly DrawingGroup _monochromeDrawingGroup;
+
         static SoufflaryGasDischarge()
         {
-            _drawingGroup = new DrawingGroup();
+            _drawingGroup = BuildMarker(Brushes.Red);
+            _monochromeDrawingGroup = BuildMarker(Brushes.Black);
+        }
+
+        /// <summary>
+        /// Draws the marker in black and white only, for plans printed or copied without colour.
+        /// Read on every render; false by default.
+        /// </summary>
+        internal bool IsMonochrome { get; set; }
+
+        /// <summary>
+        /// Builds the frozen marker; only the brush of the horizontal bar varies.
+        /// </summary>
+        private static DrawingGroup BuildMarker(SolidColorBrush barBrush)
+        {
+            var marker = new DrawingGroup();
             // The white first entry and the black last entry are the same strings
             // SuddenGasDischarge uses, with the same offsets and factors; that class adds a second
             // red entry.
             var dg = CreateDrawingGroup(new List<(SolidColorBrush, string)>
             {
                 (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"),
-                (Brushes.Red, "M22.2 13.2003H1.80002V10.8003H22.2V13.2003Z"),
+                (barBrush, "M22.2 13.2003H1.80002V10.8003H22.2V13.2003Z"),
                 (Brushes.Black, "M22.3385 18.0959C23.3942 16.3094 24 14.2254 24 12C24 9.4825 23.2248 7.14607 21.9 5.2164L21.8699 5.17275L20.1378 6.90484C21.0643 8.38146 21.6 10.1282 21.6 12C21.6 13.5572 21.2292 15.0279 20.5711 16.3285L22.3385 18.0959ZM18.0959 22.3385L16.3285 20.5711C15.0279 21.2292 13.5572 21.6 12 21.6C10.1282 21.6 8.38146 21.0643 6.90484 20.1378L5.17275 21.8699C7.11079 23.213 9.46349 24 12 24C14.2254 24 16.3094 23.3942 18.0959 22.3385ZM7.67152 3.42888C8.9721 2.77078 10.4428 2.4 12 2.4C13.2348 2.4 14.4152 2.63315 15.4995 3.05782L17.3177 1.23962L17.3008 1.23126C15.7023 0.442909 13.9029 0 12 0C9.77457 0 7.69064 0.605788 5.9041 1.66146L7.67152 3.42888ZM1.66146 5.9041L3.42888 7.67152C2.77078 8.9721 2.4 10.4428 2.4 12C2.4 13.2348 2.63315 14.4152 3.05782 15.4995L1.23962 17.3177C0.446042 15.715 0 13.9096 0 12C0 9.77457 0.605788 7.69064 1.66146 5.9041Z")
             }, -12, -12, 0.87, 0.87);
-            _drawingGroup.Children.Add(dg);
+            marker.Children.Add(dg);
             // Must follow the Add, because a frozen group rejects new children.
-            _drawingGroup.Freeze();
+            marker.Freeze();
+            return marker;
         }
         
         public override IRibItemTemplate Copy()
         {
-            return new SoufflaryGasDischarge();
+            return new SoufflaryGasDischarge { IsMonochrome = IsMonochrome };
         }
 
         public override int Code => (int)EmergencyCode.EMERGENCY_SOUFFLARY_GAS_EMISSION_PLACE;
@@ -61,8 +83,8 @@
                 throw new ArgumentNullException(nameof(ctx));
             }
             
-            // Replays the frozen group, so nothing is allocated per call.
-            ctx.DrawDrawing(_drawingGroup);
+            // Replays one of the two frozen groups, so nothing is allocated per call.
+            ctx.DrawDrawing(IsMonochrome ? _monochromeDrawingGroup : _drawingGroup);
         }
     }
 }
